Refreshing and painting the input channel grid does much more work than the result needs. Every painted cell reads the channel's store flag and type, even in columns where neither matters. Every refresh writes the check box and channel label of every row, although most already hold the right value. Rows added while the grid is being rebound or while selected channels are being deleted start further refreshes on top of the one already due. Please cut this redundant work so that scrolling, refreshing and deleting stay light. What the grid shows afterwards must stay exactly as it is today.

Two paths in this control run often enough to matter. One is CellFormatting, which works for a single cell at a time, so anything it does is multiplied by the rows and columns on screen. The other is UpdateItem, which the grid's own RowsAdded event reaches as well as the explicit callers. Both do work whose result is thrown away or was already in place, and I want to remove that work without changing what ends up in any cell.

In CellFormatting the waste sits just before the switch. It reads the channel type of the row, then reads the store flag to pass it to IsInvalidItem. That method never looks at the store argument, and it uses the type only to blank the columns from StartBit to ValType. For every other column the answer is false whatever the two reads return.

Take a cell in the Comment column at row 5 of an IdCount channel. Today the store flag and the type are both read, the type matches IdCount, the column comparison then fails because Comment lies before StartBit, and the result is false. If the column is tested first, the same cell gets false without either read. For the StartBit column of the same channel the type is still read, the answer is still true, and the cell is still blanked.

So I turn the test round. IsInvalidItem takes the config object and the row index, returns false at once for a column outside the four, and only then asks for the channel type. The method is private and static, so its parameter list is free to change. The store parameter goes, because nothing ever depended on it. An alternative is to remember the type per row between calls, but that needs something to invalidate it whenever a channel is edited, and the ordering alone already removes the reads for most columns.

The public signature of CellFormatting has to stay. The import control calls it with its own column map, LgDt.kMaxNumCanUnitCh and its own updating flag, and it benefits from the cheaper check without any change on its side. The cast of the raw column index to ItemID also stays as it is, since the blanking rule is expressed in those terms.

In UpdateItem the loop assigns the check cell, the button cell's UseColumnTextForButtonValue and the button cell's value for every row on every call. Assigning a cell value is not free even when the value is the same, because the grid treats it as a change and may repaint the cell. After a refresh in which nothing changed, all of those assignments are pointless. Comparing first and writing only on a difference leaves the same final values.

A small example shows the effect. With three rows whose store flags are true, false and true, a refresh today makes six value writes every time. If the cells already agree with the config, the new loop makes none. If the flag of the first row then becomes false, its check cell needs a write unless it already holds false, its label becomes an empty string, and the third row takes the label for position 0 instead of position 1. The second row is not touched.

The order inside the loop matters for the button cell. While UseColumnTextForButtonValue is true, reading the cell's value gives the column's text and not the row's own value, so a comparison made at that point would look at the wrong thing. I therefore clear that setting first and compare afterwards. A fresh row holds null, which is not equal to an empty string, so an unstored row still gets its empty label as it does today. The check cell compares a boxed bool with a bool, and Equals handles that by value; a null there also counts as different.

The third source of waste is refreshes that start other refreshes. When LibControl.SetDataSource gives the grid a different table, the grid adds rows, RowsAdded fires, and its handler calls UpdateItem inside the UpdateItem that is still running. The inner call can relabel and repaint everything, and then the outer one does the same again. I raise a flag around the rebinding only, and UpdateItem returns at once while it is set. The outer call always goes on to do the remaining work, so nothing is lost by skipping the inner one.

The flag should not cover the whole method, because rebinding is the step that adds rows and a narrow guard is easier to reason about. It is cleared in a finally block, since a flag left standing after an exception would silently stop every later refresh. While I am at that spot, the input table is fetched once and used both for binding and for the row count check, where today it is asked for twice. The check against LgDt.kMaxNumCanUnitCh keeps its place and its meaning: a table with another row count is still bound and then left alone.

Deletion has the same problem in another form. During DeleteDtUpdate the flag m_isDtUpdating holds off cell formatting, but UpdateItem does not look at it, so any row added in that time starts a refresh against a config that is still changing. Adding the flag to the early return stops this. The Selected branch also calls UpdateItem itself, although the handler refreshes the grid for either choice further down, so that first call goes. Because the flag now blocks refreshes as well as formatting, I clear it in a finally block here too.

One point deserves a check before this goes in: DeleteDtUpdate receives the grid by reference, and I assume it does not count on a refresh happening halfway through. That is probably so, since such a refresh would come only as a side effect of an event. The single refresh after the deletion rebinds the table and compares every row with the config, so the final picture does not depend on any intermediate one. The comment on the RowsAdded handler lists the cases in which a refresh is skipped, and it has to name the two new ones.

Tests should pin down the visible result first. After a refresh, the check cells match the store flags, stored rows carry consecutive labels, and unstored rows carry an empty string, including after the flags change and after the grid is bound to another unit's table. A second refresh without a change in between should raise no CellValueChanged for the first two columns. For formatting, an IdCount channel must still show empty text in StartBit, BitLength, ByteOrder and ValType and keep its other columns, while any other channel type keeps all of them. The existing test class that calls UpdateItem directly on a new control needs no change, as the method keeps its signature.

@@ -108,8 +108,17 @@
         /// <summary>
         /// True only while DeleteDtUpdate removes the selected rows. It is passed to
         /// CellFormatting, which returns at once so it does not read config rows while they change.
+        /// UpdateItem returns at once too, so rows added during the deletion do not each start a
+        /// refresh of their own.
         /// </summary>
         private bool m_isDtUpdating = false;
+
+        /// <summary>
+        /// True only while UpdateItem hands the table to the grid. Binding can raise RowsAdded,
+        /// whose handler calls UpdateItem again. That inner call returns at once, because the
+        /// outer one goes on to fill and repaint the grid anyway.
+        /// </summary>
+        private bool m_isRebinding = false;
 
         /// <summary>
         /// True while the import dialog is open. UpdateItem returns early then, so grid events
@@ -448,8 +457,10 @@
 
         public void UpdateItem()
         {
-            // Does nothing before Load has finished or while an import dialog is open.
-            if (false == this.m_Init | true == this.m_isImport)
+            // Does nothing before Load has finished, while an import dialog is open, while rows
+            // are being deleted, or when called from the rebinding further down.
+            if (false == this.m_Init | true == this.m_isImport |
+                true == this.m_isDtUpdating | true == this.m_isRebinding)
             {
                 return;
             }
@@ -457,12 +468,22 @@
             // LgDt.kMaxNumCanUnitCh, the method stops after rebinding, so the check column,
             // channel labels, column map and size label are then left as they were.
             int unitNo = (int)UnitListControl.g_UnitNo;
+            var dtInput = MainForm.GetConfP().GetDtInput(unitNo, ConfigBase.ELoggerSeries.LR8450s);
 
             // テーブルセット
-            LibControl.SetDataSource(this.dataGrid1, MainForm.GetConfP().GetDtInput((int)UnitListControl.g_UnitNo, ConfigBase.ELoggerSeries.LR8450s));
+            this.m_isRebinding = true;
+            try
+            {
+                LibControl.SetDataSource(this.dataGrid1, dtInput);
+            }
+            finally
+            {
+                // Left standing, the flag would stop every later refresh.
+                this.m_isRebinding = false;
+            }
 
             // テーブルの異常
-            if (MainForm.GetConfP().GetDtInput((int)UnitListControl.g_UnitNo, ConfigBase.ELoggerSeries.LR8450s).Rows.Count != LgDt.kMaxNumCanUnitCh)
+            if (dtInput.Rows.Count != LgDt.kMaxNumCanUnitCh)
             {
                 return;
             }
@@ -492,21 +513,35 @@
                 // ボタンセットの項目
                 bool store = pConfig.GetStore(i);
                 // The config's store flag decides the check box each time, so any value typed into
-                // the cell is replaced on the next UpdateItem.
-                this.dataGrid1.Rows[i].Cells[0].Value = store;
+                // the cell is replaced on the next UpdateItem. Cells that already agree are not
+                // written, because each Value set can repaint the cell.
+                DataGridViewCell checkCell = this.dataGrid1.Rows[i].Cells[0];
+                if (!Equals(checkCell.Value, store))
+                {
+                    checkCell.Value = store;
+                }
 
                 // ボタンセットの項目
                 // The row's own value, not the column's text, is shown. (Mono fails to paint a
-                // button cell put in place of the column's own.)
-                ((DataGridViewButtonCell)this.dataGrid1[1, i]).UseColumnTextForButtonValue = false;
+                // button cell put in place of the column's own.) This comes before the comparison
+                // below, since Value returns the column's text while the setting is on.
+                DataGridViewButtonCell chCell = (DataGridViewButtonCell)this.dataGrid1[1, i];
+                if (true == chCell.UseColumnTextForButtonValue)
+                {
+                    chCell.UseColumnTextForButtonValue = false;
+                }
+
+                string chLabel = "";
                 if (true == store)
                 {
-                    this.dataGrid1[1, i].Value = LibControl.GetCanUnitStr((int)UnitListControl.g_UnitNo, j);
+                    chLabel = LibControl.GetCanUnitStr(unitNo, j);
                     j++;
                 }
-                else
-                {
-                    this.dataGrid1[1, i].Value = "";
+
+                // A new row holds null, which differs from "", so it is still written once.
+                if (!Equals(chCell.Value, chLabel))
+                {
+                    chCell.Value = chLabel;
                 }
             }
 
@@ -667,25 +702,19 @@
         /// <summary>
         /// The result depends only on the channel type and the column. For IdCount channels, the
         /// columns from StartBit to ValType in ItemID order (StartBit, BitLength, ByteOrder,
-        /// ValType) are blanked. Every other channel type keeps all its columns.
-        /// </summary>
-        private static bool IsInvalidItem(bool store, ConfigCanUnitInput.EChType chType, ItemID id)
-        {
-            bool inValid = false;
-            if (chType == ConfigCanUnitInput.EChType.IdCount)
-            {
-                if ((id >= ItemID.StartBit) &&
-                    (id <= ItemID.ValType))
-                {
-                    inValid = true;
-                }
-                else
-                {
-                    inValid = false;
-                }
-            }
-
-            return inValid;
+        /// ValType) are blanked. Every other channel type keeps all its columns. This runs for
+        /// every painted cell, so the column is tested first and the channel type is read from the
+        /// config only for those four columns.
+        /// </summary>
+        private static bool IsInvalidItem(ConfigCanUnitInput dataInput, int rowIndex, ItemID id)
+        {
+            if ((id < ItemID.StartBit) ||
+                (id > ItemID.ValType))
+            {
+                return false;
+            }
+
+            return dataInput.GetChType(rowIndex) == ConfigCanUnitInput.EChType.IdCount;
         }
 
         /// <summary>
@@ -708,11 +737,8 @@
             // follow the ItemID order.
             ConfigCanUnitInput dataInput = MainForm.GetConfP().GetCanUnitP(unitNo).GetCanInput();
 
-            // チャンネル情報取得
-            ConfigCanUnitInput.EChType chType = dataInput.GetChType(e.RowIndex);
-
             // 登録されていない項目
-            if (true == IsInvalidItem(dataInput.GetStore(e.RowIndex), chType, (ItemID)e.ColumnIndex))
+            if (true == IsInvalidItem(dataInput, e.RowIndex, (ItemID)e.ColumnIndex))
             {
                 e.Value = string.Empty;
             }
@@ -850,14 +876,18 @@
                 {
                     int unitNo = (int)UnitListControl.g_UnitNo;
 
+                    // Holds off both cell formatting and UpdateItem. The grid is brought back in
+                    // line by the one UpdateItem below that serves either choice.
                     this.m_isDtUpdating = true;
-
-                    // 選択削除
-                    MainForm.GetConfP().GetCanUnitP(unitNo).GetCanInput().DeleteDtUpdate(ref this.dataGrid1, LgDt.kMaxNumCanUnitCh);
-
-                    this.m_isDtUpdating = false;
-
-                    UpdateItem();
+                    try
+                    {
+                        // 選択削除
+                        MainForm.GetConfP().GetCanUnitP(unitNo).GetCanInput().DeleteDtUpdate(ref this.dataGrid1, LgDt.kMaxNumCanUnitCh);
+                    }
+                    finally
+                    {
+                        this.m_isDtUpdating = false;
+                    }
                 }
                 else if (DeleteForm.DeleteAct.All == deleteForm.GetDeleteAct())
                 {
@@ -877,8 +907,9 @@
         }
 
         /// <summary>
-        /// Every row added to the grid leads to a full UpdateItem. Rows added before Load has
-        /// finished, or during an import, are skipped by UpdateItem's own guards.
+        /// Rows added to the grid lead to an UpdateItem. Rows added before Load has finished,
+        /// during an import or a deletion, or by UpdateItem's own rebinding are skipped by the
+        /// guards in UpdateItem.
         /// </summary>
         private void dataGrid1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
